The carousel highlight always changes at one fixed speed and in a straight line. Only the size of the selected child can be adjusted, so a screen that wants a slower, softer or instant transition has no way to ask for it. Let each carousel set how long the transition takes, including no animation at all, and how it eases. Carousels that set nothing should look as they do today.

The component exposes selectedScale as a public field, but the pace of the transition is buried in the loop. Progress i grows by Time.deltaTime * 3 each frame, and the same raw i goes straight into every Lerp for scale, alpha and the two shadows. So the length is fixed at about a third of a second and the motion is always linear. Anyone tuning one carousel would have to change that literal for all of them.

I want two public fields next to selectedScale: a duration in seconds and an AnimationCurve. A duration is easier to reason about than exposing the multiplier 3, where a larger number means a shorter fade. A curve suits this better than a fixed list of easing modes, because Unity already lets people draw one in the Inspector. The defaults are 1f / 3f and a linear curve from 0 to 1. That matters because the settings menu adds this component at runtime and assigns only centerOnChild and selectedName, so it takes whatever the field initializers give. Dividing by the default duration amounts to multiplying by three, apart from possible float rounding.

Take a frame of 1/60 second. Today i rises by 0.05, so a fade needs about 20 frames, and the default keeps that. With a duration of 0.5 it rises by about 0.033 and needs about 30. For the shape, take a child growing from scale 1 to 1.5 with progress at 0.25: the present line gives 1.125, and so does the linear default. An ease-in-out curve from 0 to 1 evaluates to about 0.156 there, which gives a scale of about 1.078, a gentler start. Alpha and shadows use the same eased value, so they stay in step with the size.

Zero needs care. Dividing by it gives infinity, or NaN if the frame time is also zero. I therefore put the duration test in the loop condition: zero or a negative value skips the loop, never reaches the division, and falls through to the final snap, which makes the transition immediate. Progress can pass 1 on the last frame, so I clamp it before evaluating the curve rather than depend on the curve's wrap mode. Lerp clamps its factor as well, so a curve that rises above 1 holds at the target instead of overshooting. The field comment should say so. A curve that ends short of 1 jumps to the target at the snap, which is acceptable. The comment about three times the frame time stops being true and has to be reworded.

A test should pin down that an untouched component still finishes in about a third of a second with linear values, that a longer duration stretches the fade, that zero and negative durations reach the target without waiting a frame, and that a non-linear curve changes the midpoint but not the end state. Destroying a child mid-fade should still end the loop through the existing null check, which I keep ahead of any write to the transform or widget.

@@ -13,6 +13,12 @@
 
     public UICenterOnChild centerOnChild;
     public float selectedScale = 1.5f;
+    // Seconds a child takes to reach its target alpha and scale. Zero or less applies the target
+    // at once, without animating.
+    public float fadeDuration = 1f / 3f;
+    // Maps the fade's progress (0 to 1) to the blend between start and target. Should run from 0 to
+    // 1; values outside that range are clamped, so the curve cannot overshoot the target.
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public UILabel selectedName;
     private GameObject[] objects;
 
@@ -90,21 +96,24 @@
                     }
                 }
             }
-            while (i < 1)
+            // Without a positive duration the loop is skipped and only the final snap applies.
+            while (fadeDuration > 0f && i < 1)
             {
-                // Progress grows by three times the frame time, so the fade lasts about a third of
-                // a second: at 60 fps each frame adds about 0.05, which gives roughly 20 frames.
-                i += Time.deltaTime * 3;
+                // Progress reaches 1 after fadeDuration seconds. With the default of a third of a
+                // second, each frame at 60 fps adds about 0.05, which gives roughly 20 frames.
+                i += Time.deltaTime / fadeDuration;
                 // Stops if the object is destroyed mid-animation, because Unity's null check
                 // reports a destroyed transform as null.
                 if (t == null)
                     break;
-                t.localScale = Vector3.Lerp(startScale, scale, i);
-                w.alpha = Mathf.Lerp(startAlpha, alpha, i);
+                // The last frame can push progress past 1, where the curve's wrap mode would apply.
+                float eased = fadeCurve.Evaluate(Mathf.Clamp01(i));
+                t.localScale = Vector3.Lerp(startScale, scale, eased);
+                w.alpha = Mathf.Lerp(startAlpha, alpha, eased);
                 if (shadowLeft != null)
-                    shadowLeft.alpha = Mathf.Lerp(alpha == 1f ? 0 : 1, alpha == 1f ? 1 : 0, i);
+                    shadowLeft.alpha = Mathf.Lerp(alpha == 1f ? 0 : 1, alpha == 1f ? 1 : 0, eased);
                 if (shadowRight != null)
-                    shadowRight.alpha = Mathf.Lerp(alpha == 1f ? 0 : 1, alpha == 1f ? 1 : 0, i);
+                    shadowRight.alpha = Mathf.Lerp(alpha == 1f ? 0 : 1, alpha == 1f ? 1 : 0, eased);
                 yield return 0;
             }
             // The final snap leaves exact target values however the last frame's progress landed.
